Packing an image mask into one bit per pixel is slower than it needs to be. PackMaskBits handles every pixel individually: for each one it takes a branch on the pixel value, checks whether it is the very last pixel of the mask, and checks whether the output byte is full. This cost grows with the mask area, even when the mask is mostly one uniform value. Large masks should need far less work per pixel. The packed bytes must stay exactly as they are today for every width, height and stride, including masks whose rows end in the middle of a byte.

PackMaskBits walks a 32-bit pixel buffer and sets one output bit for every pixel that isn't -1, with the least significant bit first. The inner loop runs width*height times. On each pass it loads a pixel, branches on its value, computes isLast from two comparisons, increments bitIndex, and decides whether to store the byte. Only one pass in eight has anything to store, yet every pass pays for the whole sequence.

Two parts of that sequence stand out. The isLast test is true exactly once per mask, so evaluating it for every pixel is pure overhead. The branch on the pixel value is cheap when the mask is uniform, but on edges and dithered areas its outcome is hard to predict, and a misprediction costs much more than the comparison itself.

The output format limits what I can do. Bits run on across rows without padding, so a row whose width isn't a multiple of 8 leaves a byte half filled, and the next row has to continue it. I therefore can't treat rows as independent sequences of bytes. bitIndex and current must keep carrying state from one row to the next, as they do now.

My approach is to pack a whole output byte from eight pixels whenever the position allows it. That requires bitIndex to be 0 and at least eight pixels to remain in the row. Otherwise the existing single-pixel step stays in charge, because it already handles an arbitrary bitIndex correctly. The inner loop counts down the pixels remaining in the row. Once it reaches a byte boundary with enough pixels left, it packs all the whole bytes of that row in a tight loop and keeps only the remainder.

I considered combining eight pixels at any bit offset, by shifting the result and splitting it over two output bytes. That would remove the single-pixel steps at the start of a row, but the carry between bytes is harder to read and check. At most seven pixels at the start of a row and seven at its end take the slow step, so for wide masks the gain wouldn't justify the extra complexity.

Narrow masks are different, because those few pixels can be most of the row. When the byte stride equals four times the width, however, the rows lie next to each other in memory without a gap. The whole mask is then one continuous run of pixels, and the output has no row padding either. In that case I treat it as a single row of width*height pixels, which leaves at most seven pixels for the slow step in the entire mask. The product is computed as a long and has to fit in an int before I merge the rows, so a huge mask falls back to row-by-row packing instead of overflowing.

Within a group of eight pixels, two tests settle the uniform cases. If the bitwise AND of all eight is -1, every pixel is -1 and the byte is 0. If the bitwise OR is anything other than -1, no pixel can be -1, because a single -1 would force the OR to -1, and so the byte is 255. Masks probably consist largely of such uniform runs, so most bytes should end there. The OR can also be -1 without any pixel being -1, when different colours together cover all the bits. That case simply goes on to the exact per-pixel calculation.

For mixed groups I compute each bit arithmetically. The complement of a pixel is 0 only when the pixel is -1. For any non-zero complement, either the value or its negation has the sign bit set, so shifting the sign bit of their OR down to bit 0 gives 1. The delicate input is the pixel 0x7FFFFFFF, whose complement is int.MinValue and negates to itself. The sign bit is still set, so the result is right, and I put the expression in an unchecked context so that the negation can't throw under different build settings.

The partly filled final byte no longer needs isLast. After the last row, bitIndex is greater than 0 exactly when some bits haven't been stored, so a single check after the row loop writes them. If the last pixel happens to complete a byte, bitIndex has already gone back to 0 and nothing more is written. With zero width or height bitIndex never leaves 0, so output isn't touched at all, which is also what happens today.

A 3x3 mask with every pixel 0 and a stride of 12 shows the difference. The present loop makes nine passes, stores 0xFF after the eighth and stores 0x01 on the ninth because isLast is true. In the new version the stride equals four times the width, so the mask becomes one row of nine pixels. The first eight give 255 through the OR test, the ninth sets bit 0 in the single-pixel step, and the final check stores 0x01. Both versions produce 0xFF followed by 0x01.

A larger example shows the gain. For a 1024x768 mask filled with -1 and a stride of 4096, the present loop makes 786432 passes, each with its pixel test and its last-pixel test. The new version packs 98304 groups of eight, and each one ends at the AND test. Both write 98304 zero bytes. I haven't measured the time saved, so I would benchmark a uniform mask and a noisy one before quoting any figure.

Padded rows are the case most likely to break. Take a 10x2 mask with a stride of 48, where the rows can't be merged. The first row gives one whole byte and leaves two bits open. The second row uses six single pixels to complete that byte, and its last four pixels go into a third byte, which the final check writes. That makes three bytes for twenty pixels, the same as the present loop, and the eight padding bytes at the end of each row are never read as pixels.

Failure behaviour is preserved as well. Output bytes are still stored in ascending order, each only once its pixels have been read, so an output array that is too short raises the same IndexOutOfRangeException at the same index, with the same earlier bytes already written. The signature is unchanged, so whatever calls this private method from the rest of the partial class doesn't have to change.

A test should compare the result with a naive one-pixel-at-a-time packer. It should cover widths from 0 to about 20 and several heights, with tight and padded strides. The pixel values should include -1, 0, 0x7FFFFFFF and int.MinValue, and also pairs of colours whose OR is -1 although neither of them is -1. Such pairs get past the OR test without containing a -1, so they check that the exact calculation still sets every bit.

@@ -639,31 +639,55 @@
     /// <summary>
     /// Packs one bit per pixel, least significant bit first, setting a bit wherever the pixel isn't
     /// -1. Bits run on across rows without row padding, so output needs ceil(width*height/8) bytes:
-    /// a 3x3 mask fills one byte and only bit 0 of a second.
+    /// a 3x3 mask fills one byte and only bit 0 of a second. Whole output bytes are packed from eight
+    /// pixels at a time; only pixels that share a byte with the previous or the next row, and those
+    /// of an unfinished last byte, are packed one by one.
     /// </summary>
     private static unsafe void PackMaskBits(IndexRecord2 record, int width, int height, byte[] output)
     {
         int outputIndex = 0;
         int bitIndex = 0;
         byte current = 0;
+        // Rows that follow one another without padding form one continuous run of pixels, so they
+        // are packed as a single long row and no byte is split at a row boundary. The product is
+        // checked as a long, and a mask too large for an int is packed row by row.
+        if (height > 1 && record.ThirdIndex() == 4L * width && (long)width * height <= int.MaxValue)
+        {
+            width *= height;
+            height = 1;
+        }
         int* basePointer = (int*)((IntPtr)record.Handle()).ToPointer();
         for (int y = 0; y < height; y++)
         {
             // Rows are addressed through the record's byte stride rather than width*4, so padded
             // rows are read correctly.
             int* row = (int*)((byte*)basePointer + record.ThirdIndex() * y);
-            for (int x = 0; x < width; x++)
-            {
+            int remaining = width;
+            while (remaining > 0)
+            {
+                // On a byte boundary all whole bytes of the row are packed at once, which leaves at
+                // most seven pixels for the single-pixel step below. That step also completes a
+                // byte left open by the previous row.
+                if (bitIndex == 0 && remaining >= 8)
+                {
+                    int* wholeEnd = row + (remaining & ~7);
+                    while (row < wholeEnd)
+                    {
+                        output[outputIndex++] = PackWholeByte(row);
+                        row += 8;
+                    }
+                    remaining &= 7;
+                    continue;
+                }
                 int pixel = *row;
                 row++;
                 if (pixel != -1)
                 {
                     current |= (byte)(1 << bitIndex);
                 }
-                bool isLast = x == width - 1 && y == height - 1;
-                // The non-short-circuit | still advances bitIndex on the last pixel, and isLast
-                // flushes a partly filled final byte; zero width or height writes nothing.
-                if ((bitIndex = bitIndex + 1) > 7 | isLast)
+                remaining--;
+                bitIndex++;
+                if (bitIndex > 7)
                 {
                     output[outputIndex++] = current;
                     bitIndex = 0;
@@ -671,6 +695,59 @@
                 }
             }
         }
+        // Flushes a partly filled final byte. bitIndex is 0 when the last pixel completed a byte,
+        // and also for zero width or height, which writes nothing.
+        if (bitIndex > 0)
+        {
+            output[outputIndex] = current;
+        }
+    }
+
+    /// <summary>
+    /// Packs eight consecutive pixels into one byte with the first pixel in bit 0, setting a bit
+    /// wherever the pixel isn't -1.
+    /// </summary>
+    private static unsafe byte PackWholeByte(int* pixels)
+    {
+        int p0 = pixels[0];
+        int p1 = pixels[1];
+        int p2 = pixels[2];
+        int p3 = pixels[3];
+        int p4 = pixels[4];
+        int p5 = pixels[5];
+        int p6 = pixels[6];
+        int p7 = pixels[7];
+        // The AND is -1 only when all eight pixels are -1.
+        if ((p0 & p1 & p2 & p3 & p4 & p5 & p6 & p7) == -1)
+        {
+            return 0;
+        }
+        // A single pixel of -1 forces the OR to -1, so any other OR means that no pixel is -1. An
+        // OR of -1 proves nothing, because different colours can add up to it.
+        if ((p0 | p1 | p2 | p3 | p4 | p5 | p6 | p7) != -1)
+        {
+            return 255;
+        }
+        int bits = MaskBit(p0);
+        bits |= MaskBit(p1) << 1;
+        bits |= MaskBit(p2) << 2;
+        bits |= MaskBit(p3) << 3;
+        bits |= MaskBit(p4) << 4;
+        bits |= MaskBit(p5) << 5;
+        bits |= MaskBit(p6) << 6;
+        bits |= MaskBit(p7) << 7;
+        return (byte)bits;
+    }
+
+    /// <summary>
+    /// Returns 0 for a pixel of -1 and 1 for any other value, without branching. The complement is
+    /// 0 only for -1; otherwise the complement or its negation has the sign bit set.
+    /// </summary>
+    private static int MaskBit(int pixel)
+    {
+        int complement = ~pixel;
+        // Unchecked because the complement of 0x7FFFFFFF is int.MinValue, which negates to itself.
+        return unchecked((int)((uint)(complement | -complement) >> 31));
     }
 
     /// <summary>
